The aiming code in EntityViewBehaviour_WeaponView is harder to follow than it needs to be. The size of a turning step is written out twice, the handler's transform is looked up again in nearly every expression, the flipped-turret check is two nested conditions, and the aim angle is reported from two separate branches. Anyone tuning turret movement has to keep these copies in step by hand. Please simplify it so each calculation is stated once. Turning, snapping, the return to the starting rotation and the reported aim angles must all stay exactly as they are today.

There are two pieces of aiming logic here. One turns the handler's transform toward the current target, or back to rest when there is none. The other works out an elevation angle from the primary weapon handler and reports it for MyAttackHandler. Both give sensible results, so this is not a bug hunt. The trouble is that the same quantities are spelled out several times, and a reader has to compare the copies to be sure they agree.

The turning step is the clearest case. The product of sign, frame time and RotationSpeed is written once inside the overshoot comparison and again in the Rotate call of the else branch, while the other branch has its own Rotate with the full remaining angle. If someone scales the speed in one copy and forgets the other, the turret starts to overshoot or to snap too early. I want one step value, shortened to the remaining angle when it would overshoot, and a single Rotate call.

Take a speed of 50 and a frame of 0.02 seconds. With 10 degrees left, the present comparison is 1 against 10, so the else branch turns 1 degree. With 0.5 left, 1 exceeds 0.5 and the first branch turns 0.5. With the single step, the value starts at 1 in both cases, stays 1 in the first and is replaced by 0.5 in the second. For a remaining angle of -10 the sign makes it -1 either way. The check for a non-zero angle stays, so an aligned turret still gets no Rotate call at all.

It is tempting to let Mathf.MoveTowards or Mathf.Clamp do this, but I decide against both. The present comparison takes the absolute value of the whole step, including the speed, so a negative RotationSpeed has a defined, if strange, result: the turret turns away unless the step is larger than the angle. Those helpers would treat a negative limit differently. Such a speed is probably never configured, but a refactor should not depend on that, and keeping the comparison costs one extra line.

The return to rest has a similar shape. It builds currentRot, adjusts it and only then copies it into signedAngle, and it reads localEulerAngles three times on the way. The nested test on the y angle is really one range, above 179.99 and below 180.01, and reads better as one condition. I work on signedAngle directly and read the local angles once, since nothing rotates the transform between those reads.

For a local z of 350 with y at 0, the present code gets -350, fails the upper check, passes the lower one and ends at 10. The new form follows the same path to 10. For a flipped transform with y at 180 and z at 30, both give -30 plus 180, so 150. Joining the two wrap checks with an else is safe because a value just over 180 lands just above -180 after losing 360, so the second check could not fire after the first anyway.

Mathf.DeltaAngle is the obvious candidate for that wrap, and I avoid it for one boundary. A local z of exactly 180 on an unflipped transform gives -180, which passes both strict comparisons unchanged, so the turret turns in the negative direction. DeltaAngle from 0 would answer 180 and send it the other way round. The explicit comparisons keep the direction as it is.

In the elevation code, the primary handler's position is fetched for the target vector and four more times for the debug lines. One origin value covers them all. The yellow line also rebuilds a vector from otherVector's x and y with a zero z, although otherVector.z has already been set to zero, so adding otherVector itself draws the same line. The angle starts at 0 before the target check, which lets one FireOnWeaponAimChanged call serve both outcomes. It still fires once per pass, with 0 when there is no target.

With a target vector of (3, 0, 4), the projection is (3, 0, 0) and the unsigned angle is about 53.13 degrees; positive z makes it negative. If the distance offset is on with a factor of 0.5, the length of 5 adds 2.5, so about -50.63 is reported both before and after. I keep the origin as a plain position rather than holding the handler, because the position is all that the arithmetic uses.

One comment needs care: the remark about the art-given starting rotation sits above the branch that has a target, where it misleads, so it belongs with the return to rest. I leave directionVector's initial StartingDirection alone; neither branch uses that value, but removing that state is a separate question. The code that builds this component assigns MyAttackHandler and the effect lists, and none of those members change. A test should pin the 1 and 0.5 degree steps, the 350, flipped and exactly 180 cases, and a single aim report per update with and without a target.

@@ -75,44 +75,39 @@
     Vector3 directionVector = StartingDirection;
     float signedAngle = 0f;
     
-    // use art-given starting rotation
+    Transform turret = MyAttackHandler.transform;
     if (MyAttackHandler.CurrentAttackTarget != null) {
-      directionVector = MyAttackHandler.CurrentAttackTarget.transform.position - MyAttackHandler.transform.position;
-      signedAngle = VectorHelper.SignedAngleBetween(directionVector, MyAttackHandler.transform.up);
+      directionVector = MyAttackHandler.CurrentAttackTarget.transform.position - turret.position;
+      signedAngle = VectorHelper.SignedAngleBetween(directionVector, turret.up);
     } else {
-      // rotate back to target start
-      float currentRot = -MyAttackHandler.transform.localEulerAngles.z;
+      // rotate back to the art-given starting rotation
+      Vector3 localAngles = turret.localEulerAngles;
+      signedAngle = -localAngles.z;
 
       // With no target, the negated local z angle is the turn back to the start. A local y of
       // about 180 means the transform is flipped, so 180 is added. The result is wrapped into
       // -180..180; for example, a local z of 350 gives -350, which becomes 10.
-      if (MyAttackHandler.transform.localEulerAngles.y > 179.99f) {
-        if (MyAttackHandler.transform.localEulerAngles.y < 180.01f) {
-          currentRot += 180f;
-        }
-      }
-
-      if (currentRot > 180f) {
-        currentRot = currentRot - 360f;
-      }
-
-      if (currentRot < -180f) {
-        currentRot = currentRot + 360f;
-      }
-
-      signedAngle = currentRot;
+      if (localAngles.y > 179.99f && localAngles.y < 180.01f) {
+        signedAngle += 180f;
+      }
+
+      if (signedAngle > 180f) {
+        signedAngle -= 360f;
+      } else if (signedAngle < -180f) {
+        signedAngle += 360f;
+      }
     }
 
     // Steps at most RotationSpeed times frame time toward the angle and snaps to it when that step
     // would overshoot. For example, speed 50 at 0.02 s turns 1 degree per frame, and a remaining
     // angle of 0.5 turns exactly 0.5. The sign is only used when the angle is non-zero.
-    int sign = signedAngle > 0f ? 1 : -1;
     if (signedAngle != 0f) {
-      if (Mathf.Abs(sign * Time.deltaTime * RotationSpeed.AsFloat()) > Mathf.Abs(signedAngle)) {
-        MyAttackHandler.transform.Rotate(new Vector3(0f, 0f, signedAngle));
-      } else {
-        MyAttackHandler.transform.Rotate(new Vector3(0f, 0f, sign * Time.deltaTime * RotationSpeed.AsFloat()));
-      }
+      int sign = signedAngle > 0f ? 1 : -1;
+      float step = sign * Time.deltaTime * RotationSpeed.AsFloat();
+      if (Mathf.Abs(step) > Mathf.Abs(signedAngle)) {
+        step = signedAngle;
+      }
+      turret.Rotate(new Vector3(0f, 0f, step));
     }
     UpdateLateralAngle();
   }
@@ -120,11 +115,12 @@
 	private void UpdateLateralAngle() {
 	  // Elevation is computed from the primary weapon handler's target and position, and is
 	  // reported for MyAttackHandler.
-	  if (Model.PrimaryWeaponAttackHandler.CurrentAttackTarget != null) {
-	    Entity entity = Model.PrimaryWeaponAttackHandler.CurrentAttackTarget;
-
-			
-      Vector3 targetAttackVector = entity.Model.Body.transform.position - Model.PrimaryWeaponAttackHandler.transform.position;
+	  Entity target = Model.PrimaryWeaponAttackHandler.CurrentAttackTarget;
+	  // With no target, a level aim of 0 is reported.
+	  float angle = 0f;
+	  if (target != null) {
+      Vector3 origin = Model.PrimaryWeaponAttackHandler.transform.position;
+      Vector3 targetAttackVector = target.Model.Body.transform.position - origin;
 
       // z = towards camera
       // y = up
@@ -135,10 +131,10 @@
       // This is the angle between the vector to the target body and its projection onto the x-y
       // plane, which measures how far the target lies along z. It is never negative until the sign
       // is applied below.
-      float angle = Vector3.Angle(targetAttackVector, otherVector);
-
-      Debug.DrawLine(Model.PrimaryWeaponAttackHandler.transform.position, Model.PrimaryWeaponAttackHandler.transform.position + targetAttackVector);
-      Debug.DrawLine(Model.PrimaryWeaponAttackHandler.transform.position, Model.PrimaryWeaponAttackHandler.transform.position + new Vector3(otherVector.x, otherVector.y, 0), Color.yellow);
+      angle = Vector3.Angle(targetAttackVector, otherVector);
+
+      Debug.DrawLine(origin, origin + targetAttackVector);
+      Debug.DrawLine(origin, origin + otherVector, Color.yellow);
 
       // Targets at positive z give a negative angle.
       if (targetAttackVector.z > 0) {
@@ -151,12 +147,9 @@
         float distanceOffset = targetAttackVector.magnitude * OffsetFactor;
         angle += distanceOffset;
       }
-
-      Model.FireOnWeaponAimChanged(MyAttackHandler, angle);
-    } else {
-      // With no target, a level aim of 0 is reported.
-      Model.FireOnWeaponAimChanged(MyAttackHandler, 0f);
-    }
+    }
+
+    Model.FireOnWeaponAimChanged(MyAttackHandler, angle);
   }
   #endregion
 
